The flag team window has a search box and a search button, but pressing the button does nothing, and the rows carry only the template's content, so a player cannot find a team. Let the button narrow the list to teams whose ID equals the typed text or whose hName contains it, ignoring case; blank text brings everything back. Each row should show its own team's ID, hName and member count, and its button should carry that team. Backgrounds must still alternate. A refresh keeps the current search; closing the window forgets it. Joining a team is not part of this.

The search button is wired to btnClickHandler, and that method has an empty body. A player can type into the input and press the button as often as they like, and the list does not react. That is the gap I want to close. The window already has the input, the button and the list; only the behaviour that joins them is absent.

A filter alone would not help much, because the rows say nothing about their teams. The loop in updateByModle clones _icon, activates the clone and drops tBg from every second one, and it never uses the PlayerTeam at index i. Every row therefore keeps the template's label texts. Narrowing such a list would change how many rows there are without telling anyone which teams they stand for, so filling the rows belongs to the same piece of work.

There is already a method for filling a row, updateIocn, but it cannot be called as it stands. It takes tf and then looks up inBtn, tID, tName and tNum from _transform, which is the window. Those objects are probably children of the row template, as tBg is, and the loop finds tBg through the clone's own transform. From the window root the lookups would probably give null, and GetComponent on that would throw. Looking them up from tf gives each clone its own labels.

The end of updateIocn has the same confusion. It attaches inHandler to _inBtn, the button field of the hidden template, and not to the button it has just found. It also stores tf in p5, which gives a click handler the row's transform and not the team. I attach the handler to component and store pteam, since the team is what identifies the row. What inHandler goes on to do with it is a separate matter, and I do not promise that joining works afterwards.

For the search itself I move the row building out of updateByModle into showTeams, so that a model update and a button press share one path. The alternative is to have the search handler call updateByModle again, but that also runs the base class method and needs an initData value that the handler does not have. Another option is to hide rows that do not match, but then it depends on the grid's settings whether hidden rows keep their slots, and the tBg objects already destroyed would leave the striping wrong. Rebuilding is simpler and follows what the window does today.

The button gets its own searchHandler instead of a branch inside btnClickHandler. That shared method is also registered on the row template's button and on the close button, so a branch there would have to work out who called it. A dedicated handler leaves the other two registrations exactly as they are.

The handler trims the input and keeps the result in _keyword, and matchKeyword reads only that field. I do not read the input during a rebuild, because a model update could arrive while the player is halfway through typing, and the list would then filter on a text nobody has submitted. With the stored keyword, a refresh repeats the last submitted search and nothing else. An empty _keyword matches every team, so the first display has the same number of rows in the same order as now.

For the ID I want the whole text to match, while for hName any part will do. A short number contained in an ID would match far too many teams, whereas a player often remembers only part of a name. The ID is turned into text in the same way updateIocn does it, by adding string.Empty, so what is typed is compared with what the label displays. The name comparison uses OrdinalIgnoreCase. A team with a null hName cannot match by name but can still be found by its ID.

Take three teams in this order: 101 with hName "Rook" and curNum 2, 102 with "Lena" and curNum 1, and 210 with "Brook" and curNum 3. Today there are three rows with the template's texts, and pressing search for "rook" leaves all three. With the new code that search gives two rows, 101 and 210, with "[00ff00]2[-]/3" and "[00ff00]3[-]/3" as their counts. Searching "102" gives the single row for "Lena", while "10" gives none, because no ID equals it and no name contains it.

The same example shows why the striping needs its own counter. Teams 101 and 210 sit at indexes 0 and 2, so testing i % 2 would strip tBg from both and put two plain rows next to each other. Counting only the rows that are created makes 101 row 0 and 210 row 1, so the second keeps its background. Without a search, row and i are always equal and the pattern is what it is today.

Closing has to reset both the stored keyword and the text in the input. Clearing only the input would reopen the window on a filtered list with an empty box; clearing only the keyword would show a full list beside a stale text. One thing still has to be checked: searching rebuilds a grid that already has rows, so clear() must take the old ones out before _grid.Reposition() runs. If it only destroys them at the end of the frame, they could still take up slots. A model update on an open window already relies on the same order, so I keep it.

A test should pin down the three-team example: both the full list and the "rook" search, with label texts, order and which rows keep tBg. It should also cover an ID that matches only in part, text of nothing but spaces returning every team, an update after a search keeping the filter, and a close followed by an update showing everything with an empty input. Finally, it should check that p5 on each row's button is that row's own PlayerTeam, since sharing one value between rows would be easy to miss by eye.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's flag teams in a scrolling grid. initComponent moves the "icon" row template
- * out of the grid and hides it. updateByModle then clears the grid and clones one row per entry in
- * GameData.instance.myPlayer.flagTeamData.teamList. Closing the window clears the grid too.
+ * out of the grid and hides it. showTeams then clears the grid and clones one filled row per entry in
+ * GameData.instance.myPlayer.flagTeamData.teamList that matches the last search; with no search text
+ * every entry gets a row. Closing the window clears the grid and the search too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
 	private UISprite _bg;
 
+	// Trimmed text of the last submitted search; empty means the whole list is shown.
+	private string _keyword = string.Empty;
+
 	public override void initComponent()
 	{
 		base.initComponent();
@@ -47,25 +51,41 @@
 		_icon.transform.parent = _transform;
 		_icon.gameObject.SetActive(false);
 		EventDelegate.Add(_inBtn.onClick, btnClickHandler);
-		EventDelegate.Add(_searchBtn.onClick, btnClickHandler);
+		EventDelegate.Add(_searchBtn.onClick, searchHandler);
 		EventDelegate.Add(_closeBtn.onClick, btnClickHandler);
 	}
 
 	public override void updateByModle(object initData)
 	{
 		base.updateByModle(initData);
+		showTeams();
+	}
+
+	/// <summary>
+	/// Rebuilds the grid with one row per team that matches _keyword, in teamList order.
+	/// </summary>
+	private void showTeams()
+	{
 		clear();
 		List<PlayerTeam> teamList = GameData.instance.myPlayer.flagTeamData.teamList;
+		int row = 0;
 		for (int i = 0; i < teamList.Count; i++)
 		{
+			PlayerTeam pteam = teamList[i];
+			if (!matchKeyword(pteam))
+			{
+				continue;
+			}
 			GameObject gameObject = NGUITools.AddChild(_grid.gameObject, _icon);
 			gameObject.SetActive(true);
-			// Even-indexed rows lose their "tBg" child, so the background alternates: rows 0 and 2
-			// have none, while rows 1 and 3 keep it.
-			if (i % 2 == 0)
+			updateIocn(gameObject.transform, pteam);
+			// Even rows lose their "tBg" child, so the background alternates: rows 0 and 2 have
+			// none, while rows 1 and 3 keep it. Only rows that are shown count, not skipped teams.
+			if (row % 2 == 0)
 			{
 				UnityEngine.Object.Destroy(gameObject.transform.Find("tBg").gameObject);
 			}
+			row++;
 		}
 		// Lay out the new rows first, then scroll the view back to its start.
 		_grid.Reposition();
@@ -81,29 +101,55 @@
 	{
 		base.close();
 		clear();
+		_keyword = string.Empty;
+		_nInput.value = string.Empty;
 	}
 
 	private void btnClickHandler()
 	{
 	}
 
+	private void searchHandler()
+	{
+		_keyword = _nInput.value.Trim();
+		showTeams();
+	}
+
 	/// <summary>
-	/// Fills the ID, hName and member-count labels and stores tf on the button's ParamMono so the
-	/// click handler can read it back.
+	/// True when there is no search text, when it equals the team ID, or when hName contains it
+	/// (ignoring case).
+	/// </summary>
+	private bool matchKeyword(PlayerTeam pteam)
+	{
+		if (_keyword.Length == 0)
+		{
+			return true;
+		}
+		// The ID must match as a whole, since a short number would be part of too many IDs.
+		if ((pteam.teamID + string.Empty) == _keyword)
+		{
+			return true;
+		}
+		return pteam.hName != null && pteam.hName.IndexOf(_keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Fills the ID, hName and member-count labels of the row tf and stores pteam on the row
+	/// button's ParamMono so the click handler can read it back.
 	/// </summary>
 	private void updateIocn(Transform tf, PlayerTeam pteam)
 	{
-		UIButton component = _transform.Find("inBtn").GetComponent<UIButton>();
-		UILabel component2 = _transform.Find("tID").GetComponent<UILabel>();
-		UILabel component3 = _transform.Find("tName").GetComponent<UILabel>();
-		UILabel component4 = _transform.Find("tNum").GetComponent<UILabel>();
+		UIButton component = tf.Find("inBtn").GetComponent<UIButton>();
+		UILabel component2 = tf.Find("tID").GetComponent<UILabel>();
+		UILabel component3 = tf.Find("tName").GetComponent<UILabel>();
+		UILabel component4 = tf.Find("tNum").GetComponent<UILabel>();
 		component2.text = pteam.teamID + string.Empty;
 		component3.text = pteam.hName;
 		// NGUI colour markup shows curNum in green over a fixed 3; for example, curNum 2 gives
 		// "[00ff00]2[-]/3".
 		component4.text = "[00ff00]" + pteam.curNum + "[-]/3";
-		ParamMono.getParamMono(component.gameObject).p5 = tf;
-		EventDelegate.Add(_inBtn.onClick, inHandler);
+		ParamMono.getParamMono(component.gameObject).p5 = pteam;
+		EventDelegate.Add(component.onClick, inHandler);
 	}
 
 	private void inHandler()
